A jump only counts as a ground jump if the character is grounded on the exact frame the button goes down. Stepping off a ledge and pressing jump a frame or two late does something else. Depending on what is below, it buffers a jump for the far landing, fires the downward air shot, or spends the double jump. This feels like dropped input. Designers should be able to set a short grace period after walking off an edge during which a press still jumps as if from the ground. Existing scenes should behave exactly as they do now until someone sets it.

Today the jump window in HandleMovement opens only when jump is held or buffered and the character is either `controller.isGrounded` or still has `JumpForceTimer` left. Walking off an edge leaves the timer at zero. So a fresh press on the first airborne frame skips the grounded branch and drops into the else side. There the press is treated as an airborne press. With ground within `JumpBufferCheckDistance` below, it sets `JumpBuffer` and the jump happens only on landing. Otherwise it may fire the downward air shot if `JumpReleased` is set. The separate double-jump check also fires, because `!controller.isGrounded` holds. None of these is what a player who pressed a frame late meant.

The fix is to treat a fresh press shortly after leaving the ground as a ground jump. I count that grace in frames, the same way the file already counts `JumpForceTimer` (per frame, not per second), and expose it as a public int so designers can tune it per scheme. It defaults to 0. With 0 the new condition can never be true, so every scheme and the existing movement tests keep their current behaviour until someone opts in. Because the field lives on the base class, every subclass that calls into the base HandleMovement gets it for free.

I compute two locals at the top of the jump logic. `coyoteJump` is true when the character is not grounded, the airborne frame count is below `CoyoteFrames`, and the button went down this frame. `groundJump` is `isGrounded || coyoteJump`, and it replaces `isGrounded` in both the window test and the inner branch. I require `GetButtonDown` on purpose. If a held button counted inside the grace, it would land in the grounded branch and do nothing except clear `JumpReleased` and `JumpBuffer`, and a pending buffer would jump there at once instead of on landing. It would also skip the held-boost path for those frames. Keeping the grace to fresh presses leaves all held and buffered behaviour exactly as it is.

Counting the frames needs care. The obvious rule is to reset the count to 0 on grounded frames and increment it otherwise. That breaks on a real jump. The jump frame is itself grounded, so it would reset the count, and the next few airborne frames would offer a second free ground jump. The file notes that jump speeds are negative, and the air shot only slows positive speeds, so positive means falling. A grounded frame whose `verticalSpeed` was just set negative is therefore the jump frame. I reset only when grounded and `verticalSpeed >= 0`. Whether the Character keeps a standing speed at zero or slightly positive still has to be checked, but either passes the guard.

A coyote jump happens in the air, so that guard does not stop it from being repeated. I therefore spend the grace explicitly. The grounded-jump block sets the count to `CoyoteFrames` right where it sets `verticalSpeed` and `JumpForceTimer`. That covers both real ground jumps and coyote jumps. The increment only runs while the count is below `CoyoteFrames`, so it never overflows from its starting value of `int.MaxValue`. That starting value means a character spawned in the air gets no grace.

The double-jump check runs after the window and reads `GetButtonDown` again. A coyote press would otherwise also fire the double jump in the same frame and overwrite the jump speed with `-doubleJumpForce`. I add `&& !coyoteJump` to it and update its comment. The wall jump lives on the else side, so a press inside the grace now jumps from the ground instead of off a wall. That seems right for a character that has only just left a ledge, and it only happens when the grace is turned on.

OnEnable already resets `currentMovement` whenever a scheme is switched in. I reset the count there too. Otherwise a scheme that was disabled while standing and re-enabled mid-air would hand out stale grace. The doc comment on `JumpReleased` says it is cleared by a grounded jump. A coyote jump clears it too, so I update that comment, along with the jump-window comment.

Here is an example with `CoyoteFrames = 5` and `JUMP_FORCE_TIME` at the 10 the comments mention. The last grounded frame leaves the count at 0, so the first airborne frame sees 0, the second sees 1, and so on. A press on the third airborne frame sees 2, and 2 < 5. The character jumps with `verticalSpeed = -JumpForce/60`, `JumpForceTimer = 10`, the sound plays, `JumpBuffer` and `JumpReleased` clear, and the count goes to 5. Under the present lines the same press buffers a jump if ground lies within 10 units below. Otherwise it shoots down when `JumpReleased` is set, and it double jumps if `CAN_DOUBLE_JUMP`. A press on the sixth airborne frame sees 5, which is not below 5, so it behaves as it does today.

With the default of 0, `framesSinceGrounded < 0` is never true, so `groundJump` equals `isGrounded`. On every frame the count either resets to 0 or stays put, because `0 < 0` fails. Every branch behaves exactly as before.

Tests should pin down a few cases. A press on the first airborne frame jumps when the grace is positive and buffers when it is 0. A second press right after a coyote jump does not jump again from the ground. A coyote press leaves `doubleJumpUsed` false. Holding jump while walking off an edge starts no jump. A normal ground jump followed by a press on the next airborne frame reaches the double jump rather than a second ground jump.

@@ -40,8 +40,8 @@
     public Vector3 AimingDirection = new Vector3();
 
     /// <summary>
-    /// Set when jump is released and cleared by a grounded jump; the downward air shot requires it,
-    /// so a jump that is still held from the ground cannot fire one.
+    /// Set when jump is released and cleared by a grounded (or coyote) jump; the downward air shot
+    /// requires it, so a jump that is still held from the ground cannot fire one.
     /// </summary>
     public bool JumpReleased = false;
     public bool aiming = false;
@@ -55,6 +55,17 @@
     /// as if the button had been pressed.
     /// </summary>
     public bool JumpBuffer = false;
+
+    /// <summary>
+    /// Number of frames after walking off an edge during which a fresh jump press still counts as
+    /// a grounded jump. Counted per frame like JumpForceTimer; 0 keeps the strict behaviour of
+    /// requiring isGrounded on the press frame.
+    /// </summary>
+    public int CoyoteFrames = 0;
+
+    // Airborne frames since the character last stood on the ground without jumping; held at
+    // CoyoteFrames or above once the grace is spent.
+    private int framesSinceGrounded = int.MaxValue;
 
     private float AirShootForce = 7;
     private float JumpBufferCheckDistance = 10;
@@ -89,6 +100,8 @@
         // toggling schemes also changes the camera; a camera without modes ignores it.
         Camera.main.gameObject.SendMessage("SetMode", cameraMode, SendMessageOptions.DontRequireReceiver);
         currentMovement = new Vector3();
+        // A scheme enabled mid-air gets no coyote grace left over from an earlier activation.
+        framesSinceGrounded = int.MaxValue;
     }
 
     public virtual void Update()
@@ -105,11 +118,14 @@
 		if (player.GetButtonDown("Select") && !GameManager.Paused() && !inDialogue) {
 			SendMessage("Interact");
 		}
-        // Jump window: jump is held or buffered, while the character is grounded or has
-        // JumpForceTimer frames left.
-        if ((player.GetButton(JumpButton) || JumpBuffer) && (controller.isGrounded || controller.JumpForceTimer > 0f))
-        {
-            if (controller.isGrounded)
+        // A fresh press within CoyoteFrames of walking off an edge still counts as a grounded jump.
+        bool coyoteJump = !controller.isGrounded && framesSinceGrounded < CoyoteFrames && player.GetButtonDown(JumpButton);
+        bool groundJump = controller.isGrounded || coyoteJump;
+        // Jump window: jump is held or buffered, while the character is grounded (or inside the
+        // coyote grace on a fresh press) or has JumpForceTimer frames left.
+        if ((player.GetButton(JumpButton) || JumpBuffer) && (groundJump || controller.JumpForceTimer > 0f))
+        {
+            if (groundJump)
             {
                 if (player.GetButtonDown(JumpButton) || JumpBuffer)
                 {
@@ -121,6 +137,8 @@
                     // Jump speeds are negative in this code, and the air shot below only slows
                     // positive speeds.
                     controller.verticalSpeed = (-controller.JumpForce * 1 / 60);
+                    // Any ground or coyote jump spends the grace, so it cannot be repeated in the air.
+                    framesSinceGrounded = CoyoteFrames;
                 }
                 JumpReleased = false;
                 JumpBuffer = false;
@@ -174,8 +192,8 @@
         }
 
         // Checked separately from the branches above, and re-armed on any grounded frame just
-        // below.
-        if (player.GetButtonDown(JumpButton) && !controller.isGrounded && controller.CAN_DOUBLE_JUMP && !controller.doubleJumpUsed) {
+        // below. A coyote press has already jumped, so it does not also spend the double jump.
+        if (player.GetButtonDown(JumpButton) && !controller.isGrounded && !coyoteJump && controller.CAN_DOUBLE_JUMP && !controller.doubleJumpUsed) {
             controller.verticalSpeed = -controller.doubleJumpForce;
             controller.doubleJumpUsed = true;
             controller.JumpForceTimer = controller.DOUBLE_JUMP_FORCE_TIME;
@@ -185,6 +203,14 @@
             controller.doubleJumpUsed = false;
         }
 
+        // Standing on the ground restarts the coyote grace; a grounded frame with a negative
+        // (upward) speed is the frame of a jump, which spent the grace above and must not restart it.
+        if (controller.isGrounded && controller.verticalSpeed >= 0) {
+            framesSinceGrounded = 0;
+        } else if (framesSinceGrounded < CoyoteFrames) {
+            framesSinceGrounded += 1;
+        }
+
         Vector3 directional = new Vector3();
 
 
